When an artifact parent type or an assistant item element property is built from a source that is already view data of the same type, its content gets lost. The artifact parent type comes back without its type name and with no root stereotypes from the source, and the element property comes back without the enum values the source carried. The available property services already accept such sources. These two should as well, so that prepared view data keeps its type name, root stereotypes and enum values. Results for all other sources must stay as they are.

The two services take a plain object as their source, so the compiler lets anything through, and what they do with it is decided inside CopyFromEntity. ArtifactParentTypeDataService recognises exactly one shape, ArtifactParentTypeInfo. The element property service recognises none: it queries AvailableEnumValues from a freshly created empty list and never looks at sourceEntity. The header comment says that the available property and available owner property services expect view data of their own type and copy its fields across, so that convention exists here and these two simply don't follow it.

The loss is silent. Take an ArtifactParentTypeData whose ParentType is "Project" and which holds two root stereotypes. The ArtifactParentTypeInfo test fails, ParentType is never assigned by this method, and the nested query receives the empty contributor list. The two stereotypes have no way into the result. Nothing signals that the source was not understood; the option list just ends up with an unnamed, empty entry.

With the new branch the same source gives ParentType "Project" and the same two root stereotypes. For an element property source that carries three enum values, the present code queries from zero contributors, so those three cannot appear; afterwards the result holds all three. An ArtifactParentTypeInfo with TypeName "Project" still takes the first branch, still supplies its RootStereoTypes as contributors and still goes through the query at the incoming depth.

I considered feeding the carried items back through QueryViewDataCollection, since that is how both methods fill their collections today. It does not fit. The contributor list for root stereotypes is an IEnumerable of IStereoType, while the carried items are ArtifactParentRootStereoTypeData, finished output rather than stereotypes. For the enum values the list would accept them, but the header says that the enum value service copies nothing, so the items would probably come out blank. Handing over the collection that already exists is the only route that keeps the content, and it needs no knowledge of the fields of the individual items.

That choice has a consequence: the result and the source share one collection instance. For read-only option lists that seems acceptable, but a caller that modified the result's collection would also modify the source's. It also means that the incoming depth and filter are not applied to carried items. I accept that, because the items are already materialised, and I state it in a comment so nobody expects a filter to narrow them. Whether any caller passes a filter together with prepared view data still has to be checked.

A source can be of the right type and still have a null collection. I don't want to hand null on where a query result is produced today, so both methods use the carried collection only when it is not null and otherwise fall through to the existing query with the empty list. For the artifact parent type, the type name is copied before that check, so a source with a name and no collection still keeps its name. An empty but non-null collection is passed on as it is.

The scope stays narrow on purpose. For the element property I carry over only AvailableEnumValues, the one member this method fills; other members of that view data are not touched here. The comment saying that the source plays no part becomes false, as does the one saying that every other source gets the empty list, so both need new wording, and so does the header summary.

Tests should pin down three cases per service: a source of the same view data type with a filled collection, the same with a null collection, and an unrelated object, which must still end in the empty-list query. For the artifact parent type I would add the ArtifactParentTypeInfo case, to show that its name and root stereotypes arrive as before, and check that ParentType survives when the collection is null.

@@ -2,8 +2,10 @@
  * Read-only view data services that fill option lists and type lookups; none of them override
  * writing or creation. The services for available properties and available owner properties expect
  * the source object to already be view data of the same type, and they copy its fields across. The
- * property service gives each item an enum value collection queried from an empty source, and the
- * enum value service copies nothing. The artifact parent type service takes an
+ * property service keeps the enum values of a source that is already view data of its type and
+ * otherwise gives the item an enum value collection queried from an empty source. The enum value
+ * service copies nothing. The artifact parent type service keeps the type name and the root
+ * stereotypes of a source that is already an ArtifactParentTypeData; otherwise it takes an
  * ArtifactParentTypeInfo and queries its root stereotypes as ArtifactParentRootStereoTypeData, the
  * type that ArtifactParentRootStereoTypeDataService fills with the stereotype hierarchy and an
  * owner id.
@@ -45,8 +47,17 @@
         {
             int newDepth = Math.Max(0, depth - 1);
             IEnumerable<object> contributorEntities = new List<object>();
-            // AvailableEnumValues is queried from an empty list at the incoming depth, so the
-            // source entity plays no part in it.
+            // A source that is already an AiAssistantItemElementPropertyViewData hands over the enum
+            // values it carries. They are finished view data, so depth and filter are not applied
+            // to them again.
+            if (sourceEntity is AiAssistantItemElementPropertyViewData elementProperty
+                && elementProperty.AvailableEnumValues != null)
+            {
+                resultViewData.AvailableEnumValues = elementProperty.AvailableEnumValues;
+                return;
+            }
+            // For any other source, or one without a collection, AvailableEnumValues is queried
+            // from an empty list at the incoming depth.
             resultViewData.AvailableEnumValues = ViewDataServiceFactory.QueryViewDataCollection<EnumPropertyValueViewData>(session, contributorEntities, depth, filter);
         }
 
@@ -120,6 +131,10 @@
 
     }
 
+    /// <summary>
+    /// Accepts an ArtifactParentTypeInfo, whose root stereotypes are queried, or an
+    /// ArtifactParentTypeData, whose content is taken over.
+    /// </summary>
     public class ArtifactParentTypeDataService : EntityViewDataServiceBase<ArtifactParentTypeData, object>
     {
         protected override void CopyFromEntity(RiaSession session, ArtifactParentTypeData resultViewData, object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -133,8 +148,19 @@
                 resultViewData.ParentType = parentType.TypeName;
                 contributorEntities = parentType.RootStereoTypes;
             }
-            // With any other source, the query gets the empty list. The incoming depth is passed
-            // unchanged.
+            else if (sourceEntity is ArtifactParentTypeData parentTypeData)
+            {
+                resultViewData.ParentType = parentTypeData.ParentType;
+                // The carried root stereotypes are finished view data and no longer IStereoType, so
+                // they are handed over without a query; depth and filter are not applied again.
+                if (parentTypeData.ArtifactParentRootStereoTypes != null)
+                {
+                    resultViewData.ArtifactParentRootStereoTypes = parentTypeData.ArtifactParentRootStereoTypes;
+                    return;
+                }
+            }
+            // With any other source, or view data without a collection, the query gets the empty
+            // list. The incoming depth is passed unchanged.
             resultViewData.ArtifactParentRootStereoTypes = ViewDataServiceFactory.QueryViewDataCollection<ArtifactParentRootStereoTypeData>(session, contributorEntities, depth, filter);
         }
     }
